Disabling and re-enabling a Profile with SetEnalbe throws away any tint set through UpdateFaceColor or UpdateTierColor: both parts turn white and stay white. A tint given while the profile is disabled also makes that part look enabled again. The tint should survive the round trip, and a disabled profile should stay dimmed until it is enabled. Prefabs should also be able to opt in, part by part, to dimming the lock marker, new marker and name, off by default. Screens also need to ask a profile whether it is disabled. Untinted profiles must look as they do today.

SetEnalbe does two jobs with one value. It wants to change how strongly face and tier are drawn, but it does so by writing a whole colour: opaque white when enabling, white with alpha 0x33 when disabling. UpdateFaceColor and UpdateTierColor write to the same color properties and remember nothing. Whoever writes last wins, and the earlier intent is gone.

That matters because the tint is really used. IngameLoadingRecordView and SelectMusicRecordView both pass a colour to UpdateTierColor. Whether those same profiles also go through SetEnalbe still has to be checked, but the component offers both calls publicly and they should not cancel each other out.

Take a tier tinted to 255, 200, 0 with alpha 255. Today SetEnalbe(false) turns it into 255, 255, 255 with alpha 51, and SetEnalbe(true) turns it into 255, 255, 255 with alpha 255. The yellow never comes back. With the tint kept apart from the dimming, disabling gives 255, 200, 0 with alpha 51 and enabling gives 255, 200, 0 with alpha 255 again.

The reverse order is wrong too. If a profile is disabled and UpdateTierColor then receives 0, 0, 0 with alpha 128, the tier is drawn at 128 today, although the face beside it is still at 51. The dimmed state has to be known to the setter, so that this tint comes out at 128 * 51 / 255, which integer division makes 25. Enabling afterwards shows it at 128 as given, where today it would become opaque white.

So I keep two things: the tint as the caller asked for it, for face and for tier, and whether the profile is dimmed. The colour actually shown is computed from both in one place. The setters store the tint and write the computed colour, and SetEnalbe flips the state and sends the kept tints back through the same setters. There is then no second path that could disagree about what dimmed means.

Scaling the alpha, rather than overwriting it with 0x33, respects a tint that is already translucent. For an opaque tint the two are the same: 255 * 51 / 255 is exactly 51. An untinted profile therefore gets the very value it gets today.

The kept tints start as opaque white, not as whatever colour the prefab carries. Reading the prefab colour is tempting, but it would change what an untouched profile looks like after SetEnalbe(true), which currently always makes it white. Nothing is written until a setter or SetEnalbe is called, so a prefab colour also survives exactly as long as it does now.

An alternative is to leave color alone and lower the alpha on the canvas renderer. It would save the bookkeeping, but Unity's selectable colour transitions drive that same renderer colour, so a button targeting the face could quietly undo the dimming. The child named Press suggests these profiles are probably pressable, so I would rather stay with the color property the class already uses.

The lock marker, new marker and name are a separate gap: SetEnalbe never touches them, so they stay at full strength over a faded face. Some screens probably want that, a lock in particular, so I make it a choice per part in the inspector. The options are off by default, and a prefab saved before they exist keeps the default, so no existing screen changes its look.

These three parts have no colour setter here, so their own colour has to be taken from the component itself. It must be read only on the step from enabled to disabled. If SetEnalbe(false) were to read it on every call, a second call would record the already faded colour, and enabling would bring back the faded one. For the same reason the parts are left alone when the state does not change: a first SetEnalbe(true) on a fresh profile has no recorded colour to apply. They may also be unassigned, so both reading and writing them check for null.

One limit remains. Cloning a profile while it is dimmed copies the faded component colours but not the private state, so the clone believes it is enabled. Calling SetEnalbe(true) on it still sets face and tier to white, as now, but a part that has opted in stays faded. Serialising the state would cover this at the price of runtime data in every prefab, and I do not think that is worth it.

The Press child is looked up identically in both branches, with only the argument to SetActive differing. With the colours handled by state, the branches have nothing left to differ on, so one lookup passing enable straight through is enough. It still runs on every call, including one that repeats the current state, because the comment there marks it as a forced reset.

Callers can already ask IsLocking, and ChangeProfileNewAssist does, but nothing tells them whether a profile is disabled. Now that the component holds that fact, a small query method alongside it is natural. I name it IsDimmed because MonoBehaviour already has enabled with a different meaning, and the misspelt SetEnalbe keeps its name since others may call it. The summary on SetEnalbe and the header comment also have to say that tints are kept and that the other parts are optional.

A test should pin the round trip for a tinted tier and a tinted face, a tint given while disabled, and an untinted profile giving white at 51 and then 255. It should disable twice and then enable with the name option ticked, expecting the name's own colour back, and repeat that with the option off, expecting the name never to change. It should also leave the three optional parts unassigned and check that nothing throws, and that IsDimmed is false at the start, true after disabling and false after enabling.

@@ -2,6 +2,9 @@
  * Shows a player's profile parts: face, tier badge, lock and new markers and a name. locking,
  * newItem and profileName may be left unassigned, since each is null-checked. IsDone lets waiters
  * poll loading and reports false while the object is active and the face RawImage is disabled.
+ * Face and tier keep the tint they were last given. The dimmed look of a disabled profile is worked
+ * out from that tint, so enabling brings it back. The lock and new markers and the name dim only
+ * where their dim option is ticked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,35 @@
     private Image newItem;
     [SerializeField]
     private Text profileName;
+
+    // Parts that dim together with face and tier while the profile is disabled. All are off by
+    // default, so a prefab saved without these options keeps the parts at full strength.
+    [SerializeField]
+    private bool dimLocking;
+    [SerializeField]
+    private bool dimNewItem;
+    [SerializeField]
+    private bool dimProfileName;
+
     [SerializeField]
     private float imageWidth;
 
     [SerializeField]
     private float imageHeight;
+
+    // Alpha a fully opaque part gets while the profile is disabled (51 of 255, about 20%).
+    private const byte DISABLED_ALPHA = 0x33;
+
+    // Tints as the callers asked for them, before any dimming. White until a tint is given.
+    private Color32 faceColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+    private Color32 tierColor = new Color32(0xFF, 0xFF, 0xFF, 0xFF);
+
+    // Colors of the optional parts, taken at the moment the profile is disabled.
+    private Color32 lockingColor;
+    private Color32 newItemColor;
+    private Color32 profileNameColor;
+
+    private bool dimmed;
 
     public Profile()
     { }
@@ -77,12 +104,15 @@
 
     public void UpdateTierColor(Color32 color) 
     {
-      this.tier.color = color;
+      // The tint is kept as given, so that SetEnalbe can dim it and bring it back.
+      this.tierColor = color;
+      this.tier.color = this.ToShownColor(color);
     }
 
     public void UpdateFaceColor(Color32 color)
     {
-      this.face.color = color;
+      this.faceColor = color;
+      this.face.color = this.ToShownColor(color);
     }
 
     public void UpdateLocking(bool locking) 
@@ -109,6 +139,14 @@
       return false;
     }
 
+    /// <summary>
+    /// True from SetEnalbe(false) until SetEnalbe(true). A profile starts out enabled.
+    /// </summary>
+    public bool IsDimmed()
+    {
+      return this.dimmed;
+    }
+
     public void UpdateNew(bool isNew)
     {
       if (this.newItem != null)
@@ -118,37 +156,62 @@
     }
 
     /// <summary>
-    /// Enabling restores full opacity on face and tier; disabling sets alpha 0x33 (51 of 255, about
-    /// 20%). Each branch also toggles a child named Press, if one is found.
+    /// Disabling scales the alpha of face and tier by 0x33 of 0xFF (about 20%) and leaves their tint;
+    /// enabling shows the tint as it was given. Optional parts follow if their dim option is ticked.
+    /// A child named Press, if one is found, is switched on or off to match.
     /// </summary>
     public void SetEnalbe(bool enable)
     {
-      if (enable)
-      {
-        this.UpdateFaceColor(new Color32(0xFF, 0xFF, 0xFF, 0xFF));
-        this.UpdateTierColor(new Color32(0xFF, 0xFF, 0xFF, 0xFF));
-
-        // 강제 리셋
-        GameObject pressObject = this.FindObject("Press");
-        if (pressObject != null)
-        {
-          pressObject.SetActive(true);
-        }
-
-      }
-      else
-      {
-        this.UpdateFaceColor(new Color32(0xFF, 0xFF, 0xFF, 0x33));
-        this.UpdateTierColor(new Color32(0xFF, 0xFF, 0xFF, 0x33));
-
-        // 강제 리셋
-        GameObject pressObject = this.FindObject("Press");
-        if (pressObject != null)
-        {
-          pressObject.SetActive(false);
-        }
-
-      }
+      bool changed = this.dimmed == enable;
+      if (changed && !enable)
+      {
+        this.KeepPartColors();
+      }
+      this.dimmed = !enable;
+
+      // Going through the setters shows the kept tints in the new state.
+      this.UpdateFaceColor(this.faceColor);
+      this.UpdateTierColor(this.tierColor);
+
+      // Without a change of state the optional parts already show the right color.
+      if (changed)
+      {
+        this.ShowPart(this.locking, this.dimLocking, this.lockingColor);
+        this.ShowPart(this.newItem, this.dimNewItem, this.newItemColor);
+        this.ShowPart(this.profileName, this.dimProfileName, this.profileNameColor);
+      }
+
+      // 강제 리셋
+      GameObject pressObject = this.FindObject("Press");
+      if (pressObject != null)
+      {
+        pressObject.SetActive(enable);
+      }
+    }
+
+    // Call only while the parts are undimmed, or the faded colors would be kept as their own.
+    private void KeepPartColors()
+    {
+      if (this.locking != null) this.lockingColor = this.locking.color;
+      if (this.newItem != null) this.newItemColor = this.newItem.color;
+      if (this.profileName != null) this.profileNameColor = this.profileName.color;
+    }
+
+    private void ShowPart(Graphic part, bool dim, Color32 color)
+    {
+      if (!dim || part == null) return;
+      part.color = this.ToShownColor(color);
+    }
+
+    // The color to draw for a tint in the current state. Only alpha is scaled, so a translucent
+    // tint dims in proportion and an opaque one ends at DISABLED_ALPHA.
+    private Color32 ToShownColor(Color32 color)
+    {
+      if (this.dimmed)
+      {
+        color.a = (byte)(color.a * DISABLED_ALPHA / 0xFF);
+      }
+      return color;
     }
 
     public bool IsDone    // 로딩 완료 체크..
